A skill definition can be left half finished without any sign of it. A new entry starts with a placeholder ID and empty texts, an icon that fails to load is silently ignored, and the shield-counter flag and type can contradict each other. Someone editing skills only finds out in the game.

Let an entry state in readable words, both to the person editing it and to code, what is missing or contradictory, including for entries read from a file and for negative costs. Explain the shield-counter and cost fields in the editor too. It must only inform: loading, saving and existing values stay as they are.

The entry accepts whatever it is given. A fresh one has the ID "[NewSkill]" and empty strings for name, description and icon source, and nothing distinguishes that state from a finished skill. The Description attributes on the properties suggest that these objects are probably edited in a property grid, so the person filling them in sees raw values and no judgement on them.

The icon is the worst case. The IconSource setter clears _Icon, tries to load the texture and swallows any exception with an empty catch. Swallowing is reasonable there, since an editor should not fall over while a path is being typed, but the outcome is thrown away. A mistyped path and a correct one look the same afterwards. The skill node and the shield-counter overlay both load a texture from IconSource themselves, so a bad path probably shows up only there.

The shield-counter pair has a similar gap. IsShieldCounter and ShieldCounterType are independent properties with no hint that they belong together. The overlay picks its entries by the flag and then reads the type, so a flagged entry with an empty type is incomplete, and a type on an unflagged entry is never picked up there. Cost is a plain int as well. The upgrade check compares the owned node count with >=, so a negative cost is always affordable, which is surely a typing slip. Zero is a sensible way to say free, and I leave it alone.

I want the entry to describe its own gaps instead of refusing them. Throwing from the setters is the obvious alternative, but it fails on order: whoever ticks the flag before typing the type would be rejected halfway through a legitimate edit. Throwing while loading or saving would be worse, because existing data with a small flaw would stop working. A report that is computed on request has neither problem, and no value is altered by it.

The report takes two forms. GetProblems returns a list of sentences, which suits a tool that walks all entries, and the read-only Problems property joins them with "; " so that a grid can display them on one row. An empty list and an empty string mean that nothing was found. I prefer that to a word such as "None", because code can test for it without knowing any text. With no setter, the property offers nothing to type into.

For the icon I need to know whether a load was tried and failed, which _Icon being null cannot tell me. A second non-serialized field, _IconFailed, carries that. I move the loading into LoadIcon, which clears the texture, attempts the load, swallows exceptions as today and then records whether a texture came back. The setter calls it, so setting IconSource still attempts the load immediately and still never throws on a bad path.

Load needs care, because it assigns _IconSource directly and bypasses the setter. Without more work, an entry read from a file would have no icon result at all, and reusing an object could keep the result of its former path. So the IconSource branch now also resets _Icon and _IconFailed, and GetProblems performs the load when there is a path but no result yet. Reading a file still touches no texture; the cost falls on whoever asks for the report. A failed attempt is remembered until the source is set or read again, so a grid that redraws often does not retry a bad path every time.

Two examples make the difference concrete. For a fresh entry with the shield-counter flag off, the present lines hold "[NewSkill]" and four empty strings and say nothing about it. With the new ones Problems reads "ID is still the placeholder; Name is empty; Description is empty; No icon is set". If IconSource is then set to "Icons/Sheild" and no such texture exists, _Icon is null both before and after the change, but the last part of the text becomes: Icon "Icons/Sheild" could not be loaded.

There are limits I accept. I do not report a skill that changes no stat and is neither a counter nor an ability, because the HUD looks for the ID "CompanionCore" directly, so a skill can matter through its ID alone. Duplicate IDs are a question for the collection that holds the entries, not for one entry. If LoadTexture2D hands back a substitute texture for a missing file instead of throwing or returning null, the failure goes unnoticed; that still has to be checked. In a process without a working resource manager, any non-empty path is reported as unloadable, which is true there but says little about the file.

The placeholder text now matters in two places, the initial ID and the check, so it becomes a constant with the same value. New entries therefore still start as "[NewSkill]", and ToString still returns the ID. The three property descriptions added to the shield-counter and cost fields state the same rules that the report applies, so the explanation sits beside the field that needs it.

Tests should pin the fresh entry's messages and their order, both shield-counter contradictions, and that a cost of -1 is reported while 0 and 1 are not. A further case should fill every text and confirm that only the icon message remains when no texture can be loaded. It is also worth loading a second definition into an entry whose icon has failed, and checking that the report names the new path and not the old one.

@@ -3,9 +3,12 @@
  * ability flags, and a point cost. Save writes each field as a named, typed property through
  * CPropertyStream, and Load reads them back by matching both name and type, so a key or type
  * changed in one method must change in the other. The icon texture is kept out of serialization
- * and is loaded only when IconSource is set through its property.
+ * and is loaded when IconSource is set through its property, or on the first check for problems
+ * after Load. GetProblems reports what is missing or contradictory in a definition; it only
+ * informs and never rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,12 +23,21 @@
         /// <summary>
         /// Stays "[NewSkill]" until renamed; ToString returns this value.
         /// </summary>
-        private string          _ID                     = "[NewSkill]";
+        private string          _ID                     = PlaceholderID;
+        /// <summary>
+        /// ID of an entry that has not been named yet; GetProblems reports it.
+        /// </summary>
+        private const string    PlaceholderID           = "[NewSkill]";
         private string          _Name                   = "";
         private string          _Description            = "";
         private string          _IconSource             = "";
         [NonSerialized]
         private Texture2D       _Icon                   = null;
+        /// <summary>
+        /// True when the last attempt to load the current IconSource gave no texture.
+        /// </summary>
+        [NonSerialized]
+        private bool            _IconFailed             = false;
         /// <summary>
         /// A new entry costs 1 until changed.
         /// </summary>
@@ -44,14 +56,19 @@
         [Description("Description to show the player.")]
         public string           Description             { get { return _Description; } set { _Description=value; } }
         [Description("Icon texture file source.")]
-        public string           IconSource              { get { return _IconSource; } set { _IconSource=value; _Icon=null; try { try { _Icon = Globals.ResourceManager.LoadTexture2D(_IconSource); } catch {} } finally { } } }
+        public string           IconSource              { get { return _IconSource; } set { _IconSource=value; LoadIcon(); } }
         public EStat            ModifyStat              { get { return _ModifyStat; } set { _ModifyStat=value; } }
         public float            ModifyOffset            { get { return _ModifyOffset; } set { _ModifyOffset=value; } }
         public float            ModifyPercent           { get { return _ModifyPercent; } set { _ModifyPercent=value; } }
+        [Description("Whether this skill is a shield counter. Needs a ShieldCounterType.")]
         public bool             IsShieldCounter         { get { return _IsShieldCounter; } set { _IsShieldCounter=value; } }
+        [Description("Type of shield counter. Only meaningful when IsShieldCounter is set.")]
         public string           ShieldCounterType       { get { return _ShieldCounterType; } set { _ShieldCounterType=value; } }
         public bool             IsAbility               { get { return _IsAbility; } set { _IsAbility=value; } }
+        [Description("Price of this skill. 0 makes it free; it should not be negative.")]
         public int              Cost                    { get { return _Cost; } set { _Cost=value; } }
+        [Description("What is missing or contradictory in this skill. Empty when nothing was found.")]
+        public string           Problems                { get { return string.Join("; ", GetProblems().ToArray()); } }
 
         public void Save(Stream StreamOut)
         {
@@ -87,7 +104,13 @@
                 if      (PropertyStream.Check("ID",                    PropertyType.String))   _ID                    = PropertyStream.Value_String;
                 else if (PropertyStream.Check("Name",                  PropertyType.String))   _Name                  = PropertyStream.Value_String;
                 else if (PropertyStream.Check("Description",           PropertyType.String))   _Description           = PropertyStream.Value_String;
-                else if (PropertyStream.Check("IconSource",            PropertyType.String))   _IconSource            = PropertyStream.Value_String;
+                else if (PropertyStream.Check("IconSource",            PropertyType.String))
+                {
+                    // Forget the result for the former source; GetProblems loads the new one.
+                    _IconSource = PropertyStream.Value_String;
+                    _Icon       = null;
+                    _IconFailed = false;
+                }
                 else if (PropertyStream.Check("Cost",                  PropertyType.SInt32))   _Cost                  = PropertyStream.Value_SInt32;
                 else if (PropertyStream.Check("ModifyStat",            PropertyType.SInt32))   _ModifyStat            = (EStat)PropertyStream.Value_SInt32;
                 else if (PropertyStream.Check("ModifyOffset",          PropertyType.Float32))  _ModifyOffset          = PropertyStream.Value_Float32;
@@ -103,5 +126,46 @@
         /// ID rather than its Name.
         /// </summary>
         public override string ToString() { return _ID; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this definition, one sentence per problem.
+        /// The list is empty when nothing was found. Loads the icon if that was not tried yet.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> Result = new List<string>();
+
+            if (string.IsNullOrEmpty(_ID))              Result.Add("ID is empty");
+            else if (_ID == PlaceholderID)              Result.Add("ID is still the placeholder");
+            if (string.IsNullOrEmpty(_Name))            Result.Add("Name is empty");
+            if (string.IsNullOrEmpty(_Description))     Result.Add("Description is empty");
+
+            if (string.IsNullOrEmpty(_IconSource))
+            {
+                Result.Add("No icon is set");
+            }
+            else
+            {
+                if (_Icon == null && !_IconFailed) LoadIcon();
+                if (_IconFailed) Result.Add("Icon \"" + _IconSource + "\" could not be loaded");
+            }
+
+            bool HasCounterType = !string.IsNullOrEmpty(_ShieldCounterType);
+            if (_IsShieldCounter && !HasCounterType)    Result.Add("Shield counter has no ShieldCounterType");
+            if (!_IsShieldCounter && HasCounterType)    Result.Add("ShieldCounterType is set but IsShieldCounter is not");
+            if (_Cost < 0)                              Result.Add("Cost is negative");
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Tries to load the icon from IconSource and remembers whether that failed.
+        /// </summary>
+        private void LoadIcon()
+        {
+            _Icon = null;
+            try { _Icon = Globals.ResourceManager.LoadTexture2D(_IconSource); } catch {}
+            _IconFailed = _Icon == null;
+        }
     }
 }
